Opening a project that has a saved ion-exchange balance record replaces its five rubber lining thicknesses with 4.8, so a saved or edited thickness is lost. Once a record is loaded, its thicknesses should survive the load and later redraws; otherwise the 4.8 default stays.

SearchData fills the form from the first row with SetData and then calls DrawControls, which near its end calls SetValue with 4.8 on all five lining boxes, unconditionally. AutoCalculationDataAddOn runs right after that, so whatever it derives from the linings probably rests on the default and not on the record. If a row holds 3.2 for tbCRubberLingThick1, the box shows 3.2 only until the redraw and then 4.8. With the change it still holds 3.2 when the calculation starts. A form that has loaded no record still gets 4.8 in all five boxes.

The default is useful for a new balance, so I want to make it conditional, not remove it. HasData looks like the natural condition, but SearchData sets it only after DrawControls succeeds, and moving that assignment earlier could affect other code that reads it. An argument to DrawControls would protect the load itself, but the form also calls this.DrawControls() without arguments, and that later redraw would bring 4.8 back. A private flag, set between SetData and DrawControls, covers both cases and leaves the existing calls alone.

The flag has to be cleared at the very start of SearchData, before the project id check. Otherwise a search that has no project id, or finds no row, would let the previous project's linings pass as loaded ones, and the next redraw would not restore 4.8. If DrawControls throws after the flag is set, the boxes already hold the record's values, so keeping them is still right.

One consequence needs checking: a record saved with an empty or zero thickness will now keep it, where today the redraw hides it behind 4.8. Since redraws have been writing 4.8 all along, such records are probably rare. A test should load a row with a thickness other than 4.8, call SearchData and expect that value, then redraw and expect it again. A second should confirm 4.8 when there is no row.

@@ -3,7 +3,8 @@
  * cation and anion compositions, and loads the project's saved record into it. SearchData fetches
  * the record by project id, runs DataLoad, fills the form from the first row with SetData, then
  * calls DrawControls to show, hide, enable and resize controls. DrawControls ends by setting
- * lining-thickness defaults and calling AutoCalculationDataAddOn. Both paths of SearchData that
+ * lining-thickness defaults, unless a saved record has supplied the thicknesses, and calling
+ * AutoCalculationDataAddOn. Both paths of SearchData that
  * finish without an exception register the form for data-modified callbacks. CheckSaveData relies
  * on WinForms child validation, and DisplayUnitChanged changes nothing for any unit.
  */
@@ -230,19 +231,25 @@
                 tbALinrVe1.Visible = true;
             }
             
-            // Every redraw overwrites all five lining thicknesses with 4.8, including values just
-            // loaded by SetData.
-            tbARubberLingThick1.SetValue((decimal)4.8);
-            tbCRubberLingThick1.SetValue((decimal)4.8);
-            tbARubberLingThick2.SetValue((decimal)4.8);
-            tbCRubberLingThick2.SetValue((decimal)4.8);
-            tbMRubberLingThick1.SetValue((decimal)4.8);
+            // Without a loaded record every redraw sets all five lining thicknesses to 4.8. With
+            // one, the boxes keep what SetData loaded or what was entered since.
+            if (!keepLoadedLingThick)
+            {
+                tbARubberLingThick1.SetValue((decimal)4.8);
+                tbCRubberLingThick1.SetValue((decimal)4.8);
+                tbARubberLingThick2.SetValue((decimal)4.8);
+                tbCRubberLingThick2.SetValue((decimal)4.8);
+                tbMRubberLingThick1.SetValue((decimal)4.8);
+            }
             tbMCycleTm.Enabled = true;
             // Runs last, after all visibility changes and defaults above have been applied.
             AutoCalculationDataAddOn();
         }
 
         #endregion DrawControls
+
+        // True once SetData has filled the lining thicknesses from a saved record.
+        private bool keepLoadedLingThick = false;
 
         /// <summary>
         /// Without a project id it only registers the callback and returns, so nothing is loaded or
@@ -250,6 +257,8 @@
         /// </summary>
         public override void SearchData()
         {
+            keepLoadedLingThick = false;
+
             if (string.IsNullOrEmpty(this.ParentEditForm.ProjectInfo.ProjectId))
             {
                 ControlUtils.Instance.RegisterDataModifiedCallbackFunc(this);                
@@ -272,6 +281,7 @@
                     DataLoad();
 
                     SetData(searchDataTable.Rows[0]);
+                    keepLoadedLingThick = true;
                     DrawControls();
                     HasData = true;
                 }
